The three buttons that finish work on the mounted image (commit, discard, discard after problems) each disable only themselves while their DISM routine runs. The other two stay clickable, so a second routine can start on the same mount folder while the first is still running. It could delete the folder under the first, and whichever finishes first turns the taskbar progress off while the other is still busy. Only one finish routine should be able to run at a time. All three buttons should stay locked until it is done, even if one of them cannot be found on the page.

Today each of the three click handlers works the same way. It reads the language and starts its own progress ring and the taskbar progress. It builds the dism.exe path and the mount folder from the registry value "Ziel" plus "Mount". Then it looks up its own button through FindName, sets IsEnabled to false, awaits a Task.Run with bgw_Commit, bgw_Discard or bgw_Probleme followed by a recursive Directory.Delete of the mount folder, and finally looks its own button up again and sets IsEnabled back to true. The discard handler states the gap in its own comment: only its own button is disabled, and the commit and problem buttons stay usable while the discard runs.

All three routines get the same _dism and the same _mountdir. Take a user who clicks "speichern und schließen" and, while the commit is still running on the worker thread, clicks "schließen und verwerfen". The discard handler starts bgw_Discard on the same folder at the same time. When it returns, it runs Directory.Delete(_mountdir, true) on a folder the commit may still be using. It then sets the taskbar state to None and ends its own ring, while the commit is still going. With the present lines nothing stops this. Each handler only guards against a second click on its own button.

There is a second, quieter hole. The disable step rests entirely on FindName. If the name has no element, GetType() throws on null, and the catch writes an event log entry and shows a toast with text 97. After that the handler carries on and runs DISM with the button still enabled. In that case nothing protects even the same button from a double click.

I want a single point that decides whether a finish routine may start. That point is a bool field on the page, set when the buttons are locked and cleared when they are released. All handlers run their checks and updates on the UI thread, because the await resumes there, so a plain field is enough. No locking is needed. Each handler checks the field at its very start and returns at once if it is set, before touching its progress ring or the taskbar. A rejected click then leaves the running routine's indicators alone.

I set the field at the point where the buttons are disabled, not at the top of the handler. Between the check and that point the handler reads the slider, the registry and Path.GetFullPath, and it has no await in between. Nothing else can run on the UI thread in that gap, so the check and the set act as one step. Setting it late also avoids a new failure mode. If GetFullPath throws on a bad registry value, the handler ends before the flag is set, and the buttons stay usable just as they do today. If the flag were set at the top, such a throw would leave every finish button blocked for the rest of the session.

Disabling the buttons moves into one helper that loops over the three button names and sets IsEnabled to the given value. It keeps the existing pattern exactly: FindName, an exact-type comparison against Wpf.Ui.Controls.Button, the cast, and the same catch with the event log entry and the text-97 toast. The loop has the try inside it, so a missing first button does not stop the other two from being handled. The names stay in a static array on the page, next to the flag.

I could instead keep the three hand-written try blocks per handler and just add the other two names to each. That would mean three lookups on each side of the await, copied three times. The file is already heavy with repeated blocks, and a fourth finish button later would need editing in six places. One helper called with false before the await and true after it keeps each handler to a few lines at those two points.

I also considered a SemaphoreSlim or a running Task stored in a field, awaited by a second click. Queuing a second DISM routine behind the first is not what a user expects after a commit, because the folder is gone by then. Rejecting the click outright matches the locked buttons. The field only matters when a button could not be found. In every other case the disabled buttons already stop the click from reaching the handler.

After the await, each handler clears the flag and then releases all three buttons. This happens in the place where it used to re-enable only its own button, just before the lines that end its progress ring. The delete inside Task.Run swallows its own exceptions, so the release runs whatever the delete does. If bgw_Commit, bgw_Discard or bgw_Probleme throws, the await rethrows out of the async void handler, and neither the flag nor the buttons are released. Today the clicked button stays disabled in that case too, so the behaviour only widens from one button to three. I leave that as it is, because how those routines report failure belongs to them.

One visible difference comes with the lock. If, say, btn_probleme_und_verwerfen is missing from the page, today only its own handler logs and toasts about it. Now every finish routine tries all three names, so the commit and discard handlers also log and toast once for the missing name, on both the lock and the release. A button that exists but has another type is still skipped silently, because the type check is an if and not a throw. I state that in the helper's comment instead of repeating the old problem handler's claim that a different type is caught.

The comments have to follow. The file header says each handler disables "the clicked button" and restores "the button", and the three per-handler comments describe only their own button. I rewrite those to say all three finish buttons are locked and released, and the header now also names the early return. The comments on the slider, the registry path and the delete stay as they are, since none of that changes.

As an example, take commit clicked at time zero. With the present lines the commit button goes disabled and the discard button stays enabled. A click on discard two seconds later starts bgw_Discard on the same _mountdir, which for a registry value of "C:\GWC\" is "C:\GWC\Mount". With the new lines all three buttons go disabled at time zero, and _abschlussLäuft is true. Suppose FindName fails for the discard button, so it is not disabled. The discard click then reaches its handler, sees the flag and returns before its ring or the taskbar change.

In a second example the commit finishes normally. The handler clears the flag and all three buttons come back enabled. The ring stops at 100, the taskbar goes to None, and the log entry and toast with text 1560 appear as before. A discard clicked afterwards runs exactly as it does today, and only the button state it shows while running differs.

A test should click one finish button and assert that all three are disabled while the routine runs and enabled afterwards. It should simulate a second handler call while the flag is set and assert that neither bgw routine is called again and that the second handler's progress ring stays untouched. It should check that a failure in GetFullPath before the lock leaves the flag unset. With one button name removed from the page, the other two should still be locked and released, and one toast per missing lookup should appear.

@@ -1,10 +1,11 @@
 /*
  * Finishes work on a Windows image mounted with DISM. One handler commits the changes, two others
- * run a discard or a problem routine, and after each one the mount folder is deleted, the button
- * is re-enabled, and the result goes to the event log and a toast. All three follow the same
- * order: read the system language, start indeterminate progress on the page and taskbar, build the
- * dism.exe and mount folder paths, disable the clicked button, run the DISM routine and folder
- * delete on a worker thread, then restore the button and stop the progress. Another handler scans
+ * run a discard or a problem routine, and after each one the mount folder is deleted, the finish
+ * buttons are re-enabled, and the result goes to the event log and a toast. Only one of the three
+ * runs at a time. All three follow the same order: return at once if another finish routine is
+ * still running, read the system language, start indeterminate progress on the page and taskbar,
+ * build the dism.exe and mount folder paths, disable all three finish buttons, run the DISM routine
+ * and folder delete on a worker thread, then release the buttons and stop the progress. Another handler scans
  * drive letters for an install image and shows the drive root it finds, one gathers image info in
  * the background, and one navigates to another page.
  */
@@ -30,12 +31,56 @@
     public partial class UpdatesIntegrieren : Wpf.Ui.Controls.INavigableView<Updates_integrieren>
     {
 
+        // Names of the three buttons that finish work on the mounted image. They all act on the
+        // same mount folder, so they are locked and released together.
+        private static readonly String[] _abschlussSchaltflächen =
+        {
+            "btn_speichern_und_schließen",
+            "btn_schließen_und_verwerfen",
+            "btn_probleme_und_verwerfen"
+        };
+
+        // Set while one of the three finish routines runs. It also blocks a second run when a
+        // button could not be found and therefore stayed enabled.
+        private bool _abschlussLäuft = false;
+
+        /// <summary>
+        /// Enables or disables all three finish buttons. A name without an element is reported
+        /// through the event log and a toast, an element of another type is skipped, and the
+        /// remaining buttons are still handled in both cases.
+        /// </summary>
+        private void AbschlussSchaltflächenFreigeben(bool _freigeben, String _sprachediesessystem)
+        {
+            foreach (String _name in _abschlussSchaltflächen)
+            {
+                try
+                {
+                    if (this.FindName(_name).GetType() == typeof(Wpf.Ui.Controls.Button))
+                    {
+                        ((Wpf.Ui.Controls.Button)this.FindName(_name)).IsEnabled = _freigeben;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
+                    new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
+                }
+            }
+        }
+
         /// <summary>
         /// Commit path: hands the dism.exe path and the mount folder to bgw_Commit on a worker
         /// thread, then cleans up the folder and tells the user through the event log and a toast.
         /// </summary>
         private async void btn_speichern_und_schließen_Click(object sender, RoutedEventArgs e)
         {
+            // Another finish routine still works on the mount folder; its progress and buttons
+            // are left alone.
+            if (_abschlussLäuft)
+            {
+                return;
+            }
+
             // The language code is read first because every log and toast text below is looked up
             // by it in TranslationNET6, including the error texts in the catch blocks.
             String _sprachediesessystem = String.Empty;
@@ -94,20 +139,11 @@
             _mountdir = Path.GetFullPath(_mountdir + "Mount");
 
 
-            try
-            {
-                // The button is disabled while DISM runs, so a second click cannot start another
-                // operation on the same mount folder before this one is done.
-                if (this.FindName("btn_speichern_und_schließen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_speichern_und_schließen")).IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            // All three finish buttons are disabled while DISM runs, because they all act on the
+            // same mount folder. The flag keeps a second routine from starting even when a button
+            // could not be found and so stayed enabled.
+            _abschlussLäuft = true;
+            AbschlussSchaltflächenFreigeben(false, _sprachediesessystem);
 
             // DISM and the recursive delete run off the UI thread so the window stays responsive.
             // The await resumes on the UI thread, which the control and taskbar updates after it
@@ -136,20 +172,10 @@
                 }
             });
 
-            // Runs after the await finishes, so the button comes back only once the DISM call and
+            // Runs after the await finishes, so the buttons come back only once the DISM call and
             // the delete have both ended, whatever their result.
-            try
-            {
-                if (this.FindName("btn_speichern_und_schließen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_speichern_und_schließen")).IsEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            _abschlussLäuft = false;
+            AbschlussSchaltflächenFreigeben(true, _sprachediesessystem);
 
 
             // Fortschrittsanzeige beenden
@@ -174,6 +200,13 @@
         /// </summary>
         private async void btn_schließen_und_verwerfen_Click(object sender, RoutedEventArgs e)
         {
+            // Another finish routine still works on the mount folder; its progress and buttons
+            // are left alone.
+            if (_abschlussLäuft)
+            {
+                return;
+            }
+
             String _sprachediesessystem = String.Empty;
             // The language is needed before any try block because the catch blocks' toasts and the
             // closing messages look up their texts with it.
@@ -224,20 +257,10 @@
 
 
 
-            try
-            {
-                // Only this handler's own button is disabled. The commit and problem buttons stay
-                // usable while the discard runs.
-                if (this.FindName("btn_schließen_und_verwerfen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_schließen_und_verwerfen")).IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            // The commit and problem buttons are locked too while the discard runs, so no second
+            // routine can start on the same mount folder.
+            _abschlussLäuft = true;
+            AbschlussSchaltflächenFreigeben(false, _sprachediesessystem);
 
 
             // Änderungen Verwerfen & Image unmounten
@@ -264,20 +287,10 @@
                 }
             });
 
-            try
-            {
-                // Re-enabled only after the awaited worker task has finished, back on the UI
-                // thread.
-                if (this.FindName("btn_schließen_und_verwerfen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_schließen_und_verwerfen")).IsEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            // All three buttons are released only after the awaited worker task has finished,
+            // back on the UI thread.
+            _abschlussLäuft = false;
+            AbschlussSchaltflächenFreigeben(true, _sprachediesessystem);
 
 
             // Fortschrittsanzeige beenden
@@ -301,6 +314,13 @@
         /// </summary>
         private async void btn_probleme_und_verwerfen_Click(object sender, RoutedEventArgs e)
         {
+            // Another finish routine still works on the mount folder; its progress and buttons
+            // are left alone.
+            if (_abschlussLäuft)
+            {
+                return;
+            }
+
             String _sprachediesessystem = String.Empty;
             _sprachediesessystem = Tool.SpracheDiesesSystem();
 
@@ -351,20 +371,10 @@
 
 
 
-            try
-            {
-                // Only btn_probleme_und_verwerfen is disabled here. A missing element or a
-                // different type is caught and reported like the other lookups.
-                if (this.FindName("btn_probleme_und_verwerfen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_probleme_und_verwerfen")).IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            // All three finish buttons are disabled here. A missing element is reported like the
+            // other lookups, and the flag still blocks a second routine.
+            _abschlussLäuft = true;
+            AbschlussSchaltflächenFreigeben(false, _sprachediesessystem);
 
 
             // Änderungen Verwerfen & Image unmounten
@@ -392,20 +402,10 @@
                 }
             });
 
-            try
-            {
-                // Runs after the awaited task, so the button comes back only once the routine and
-                // the delete have finished.
-                if (this.FindName("btn_probleme_und_verwerfen").GetType() == typeof(Wpf.Ui.Controls.Button))
-                {
-                    ((Wpf.Ui.Controls.Button)this.FindName("btn_probleme_und_verwerfen")).IsEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(_sprachediesessystem, 97)).AddText(ex.Message).Show();
-            }
+            // Runs after the awaited task, so the buttons come back only once the routine and
+            // the delete have finished.
+            _abschlussLäuft = false;
+            AbschlussSchaltflächenFreigeben(true, _sprachediesessystem);
 
 
             // Fortschrittsanzeige beenden
